The year and month for each side of TableOpcjeAutoOper_2 can only be loaded with two separate reads. If one is forgotten, the record holds a mismatched period. Let callers load the complete pair for a side in one step, and keep the individual reads working as they do now.

Today the year and the month of a side live in separate columns and separate holders, Rok_Dot_n.Rok and MiesDot_n.Miesiac, and the comment on this group says outright that a full pair needs both calls. Nothing ties the two together. ReadRok_Dot_1 only assigns Rok_Dot_1.Rok, so a caller that stops there keeps whatever month was in the record before. The export code calls the year and month reads for side 1 as two separate statements, which is the sequence I want to make available as one call.

I add ReadRokMiesDot_1 and ReadRokMiesDot_2, each delegating to the two existing reads for its side. Repeating the Storage conversions and column literals inside them would be the other obvious way, but the class promises that a subclass can change how one column is handled, and a second copy of the conversion would bypass such an override. I also prefer two methods to one with a side argument, because the suffix on the name is how this class already tells the sides apart, and an argument would need a rule for values other than 1 and 2.

Take a record whose side 1 holds 2022 and 11, and a row with RokDot1 = 2023 and MiesDot1 = 4. Calling only ReadRok_Dot_1 leaves 2023 with month 11, a period that neither the row nor the old record contains. ReadRokMiesDot_1 gives 2023 and 4. The single reads stay public and unchanged, since some callers probably want just one part.

The pair is not atomic: the year is read first, so if the month column is absent the year is already assigned when the indexer throws. Two separate calls in that order behave the same way, and I state it in the comment. The file header says each Read method reads one column, so it needs the exception spelled out, and the group comment should point to the combined reads. A test should check that each new method fills both holders of its own side, leaves the other side alone, and goes through an overridden single read.

@@ -1,7 +1,8 @@
 /*
  * Copies one options record between a data row and the class's members, and turns member values
  * into values ready to be sent to the database. Each Read method takes a System.Data.DataRowView
- * and reads one column. The column name is the member name with its underscores removed. A Storage
+ * and reads one column, except the ReadRokMiesDot methods, which read a year and a month column
+ * together. The column name is the member name with its underscores removed. A Storage
  * helper converts the raw cell, and the result goes into a plain member or into a property of a
  * holder member. The Prepare methods come in pairs: an object overload returns null for null and
  * otherwise converts its argument, then hands off to a typed overload that does the actual
@@ -150,9 +151,22 @@
 			RokMiesProd_2 = Storage.DbStringToString(dataRowView["RokMiesProd2"]);
 		}
 		/// <summary>
+		/// Reads the year and the month of one side in a single call. Both go through the
+		/// single-column reads below, so a subclass override of either one still applies. The year
+		/// is read first and is already assigned if the month column turns out to be missing.
+		/// </summary>
+		public virtual void ReadRokMiesDot_1(System.Data.DataRowView dataRowView)	{
+			ReadRok_Dot_1(dataRowView);
+			ReadMiesDot_1(dataRowView);
+		}
+		public virtual void ReadRokMiesDot_2(System.Data.DataRowView dataRowView)	{
+			ReadRok_Dot_2(dataRowView);
+			ReadMiesDot_2(dataRowView);
+		}
+		/// <summary>
 		/// Year and month for each side sit in separate columns and separate holders, Rok_Dot_n.Rok
-		/// and MiesDot_n.Miesiac, and both are read as integers. One read does not touch the other,
-		/// so a full year and month pair needs both calls.
+		/// and MiesDot_n.Miesiac, and both are read as integers. One read does not touch the other;
+		/// ReadRokMiesDot_1 and ReadRokMiesDot_2 above load the full pair for a side.
 		/// </summary>
 		public virtual void ReadRok_Dot_1(System.Data.DataRowView dataRowView)	{
 			Rok_Dot_1.Rok  = Storage.DbIntegerToInt(dataRowView["RokDot1"]);
